The LDT test helpers can only write files. Tests that check files the client produces read them back with plain line reading, which accepts LF, CR LF and bare CR alike and never checks the 3-digit length prefix of a record unless the test rebuilds the exact record. A wrong line ending, a prefix counted in the wrong encoding, or a missing final CR LF can slip through. The helpers should also be able to read an LDT file back into its records, and reject any file whose lines or length prefixes break the rules the writers follow. Tests could then compare results field by field.

The `Ldt` class has one direction only. `Rec` builds a record as a 3-digit length, a 4-digit field id and the content. The length is the Latin9 byte count of field plus content plus 5: three for the prefix and two for CR LF. `Write` joins the lines with CR LF, adds a final CR LF and stores them in `Latin9`. The header comment states the intent: the length prefixes should match the bytes in the file. Nothing in the helpers ever checks that promise on a file the client writes.

As far as I know the program, tests that inspect client output do it with `File.ReadAllLines(target, Ldt.Latin9)` and `Assert.Contains(Ldt.Rec(...), lines)`. That checks one expected record at a time. `ReadAllLines` treats LF, CR and CR LF the same, so line endings are never seen. A stray record with a wrong prefix, or a file that ends without CR LF, passes as long as the one searched line is present. The gap is a reader that is as strict as the writers.

I want a reverse of `Rec`, a reader for a whole file built on it, and two small lookups that let tests ask for field contents. `Parse` takes one line without its ending. It requires at least 7 characters with three ASCII digits in front, and compares the prefix to the Latin9 byte count of the line plus 2. It returns the field id and the content as a named tuple. I use ASCII digit checks rather than `char.IsDigit`, because the latter accepts other Unicode digits that `int.Parse` would then reject with a less helpful error. Tuples are already in use in this test project, so a `(string Field, string Content)` shape costs nothing new. It reads better at call sites than `KeyValuePair`.

`Read` loads the whole file as Latin9 text rather than using `ReadAllLines`, because the point is to see the line endings. If the text is not empty it must end in CR LF; the writers guarantee this and LDT expects it. Splitting on "\r\n" leaves an empty piece after the final ending, and I skip that. Any remaining line that still holds a CR or LF had a bare ending, and I report it with its 1-based line number and the path. Every other line goes through `Parse`. An empty file gives an empty list. A file that is just CR LF produces one empty line, which `Parse` rejects as too short. That is right, because an empty line is not a record.

For failures I throw `FormatException` rather than calling xunit asserts. A helper that throws still fails the test. The message can name the line and both lengths, and the exception type says what went wrong: the data is malformed. The file already refers to xunit only for the assembly attribute, and I see no reason to tie the helper to assertion messages.

Checking the arithmetic on an example: `Rec("3101", "Müller")` gives "0153101Müller". `Parse` on that line counts 13 Latin9 bytes, adds 2 and gets 15, which matches "015". It returns ("3101", "Müller"). Now suppose the client wrote the same record as UTF-8 but with the prefix counted for Latin9. Reading it as Latin9 turns the two bytes of "ü" into two characters. The line then has 14 bytes, the expected length is 16, and `Parse` throws with "Length 15 does not match 16 bytes". Today's line search would also fail that one record, but only with "not found". A record the test does not search for would not fail at all.

A second example uses the existing LDT 2 writer. `Values(path, "8310")` on a file from `WriteLdt2` gives ["4711", "4712"] in file order. `Value(path, "3102")` throws, because there are two first names, "Hans" and "Eva". `Value(path, "8300")` returns "Labor Beispiel". The literal lines in the writers, such as "01380008220" and "0199212LDT1014.01", also pass. "8000"+"8220" is 8 bytes plus 5 = 13, and "9212LDT1014.01" is 14 plus 5 = 19. So the reader accepts everything the writers produce, which is the first thing a test of the helper itself should pin down.

`Value` insists on exactly one record and throws `InvalidOperationException` with the count otherwise. I chose that over `Single()` so the message names the field and the path. A test that expects one value should notice a duplicate, and LDT 3 repeats ids like 8002 and 8003 on purpose, so `Values` stays the general tool.

Other changes follow from this. The file needs `System.Collections.Generic` for the list and `System.Linq` for the digit check and the lookups. The header comment describes the helpers as writers only, so it gets a sentence about the reader and what it enforces. The class gets a summary that covers both directions. `Write`, `Rec`, `WriteLdt2`, `WriteLdt3`, `Pdf`, `Latin9`, `TempFolder` and `TestData` keep their names and behaviour. Existing tests that build records or read lines compile and behave as before, and the `Write` comment stays true.

Tests worth adding later should cover several cases. A round trip of `WriteLdt2` and `WriteLdt3` through `Read` with the expected record counts. A file rewritten with LF only fails before any parsing, because it does not end in CR LF. A file without the final CR LF fails before any parsing. A prefix off by one is reported with both numbers. I keep those for the test files themselves. This helper only has to make such checks possible and their failures readable.

@@ -4,10 +4,14 @@
  * current directory, which is shared by the whole process, so the assembly attribute below turns
  * off parallel test runs to keep tests from moving each other's working folder. Ldt builds each
  * record with Rec, and Write stores the lines with CR LF endings in the same Latin9 encoding that
- * Rec counts bytes in, so the length prefixes match the bytes in the file.
+ * Rec counts bytes in, so the length prefixes match the bytes in the file. Read goes the other
+ * way: it splits a file back into records and checks every line ending and every length prefix
+ * against the Latin9 bytes of its line, so tests can compare output by field instead of by line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -60,6 +64,7 @@
         public static readonly string ShippedConfigPath = System.IO.Path.Combine(BinDirectory, "Data", "InfoBoxWebClient.exe.config");
     }
 
+    /// <summary>Writers and a strict reader for LDT files in the record layout the client uses.</summary>
     public static class Ldt
     {
         public static readonly Encoding Latin9 = Encoding.GetEncoding(28605);
@@ -68,10 +73,48 @@
         public static string Rec(string field, string content) => (Latin9.GetByteCount(field + content) + 5).ToString("000") + field + content;
 
         /// <summary>
+        /// The reverse of Rec for one line without its CR LF: the line needs at least 7 characters,
+        /// three ASCII digits in front, and those digits must equal its Latin9 byte count plus 2.
+        /// Parse("0153101Müller") gives ("3101", "Müller").
+        /// </summary>
+        public static (string Field, string Content) Parse(string line)
+        {
+            if (line.Length < 7 || !line.Take(3).All(c => c >= '0' && c <= '9'))
+                throw new FormatException("Not an LDT record: \"" + line + "\"");
+            int length = int.Parse(line.Substring(0, 3));
+            int expected = Latin9.GetByteCount(line) + 2;
+            if (length != expected)
+                throw new FormatException("Length " + length + " does not match " + expected + " bytes: \"" + line + "\"");
+            return (line.Substring(3, 4), line.Substring(7));
+        }
+
+        /// <summary>
         /// Every line, the last one included, ends in CR LF. Latin9 makes the bytes written match
         /// Rec's count: Rec("3101", "Müller") counts 10 bytes, adds 5 and writes "0153101Müller".
         /// </summary>
         public static void Write(string path, params string[] lines) => File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n", Latin9);
+
+        /// <summary>
+        /// Reads a Latin9 file and returns its records in order. Every line, the last one included,
+        /// has to end in CR LF; a bare CR or LF or a missing final CR LF throws a FormatException,
+        /// just like a length prefix that Parse rejects. An empty file gives no records.
+        /// </summary>
+        public static List<(string Field, string Content)> Read(string path)
+        {
+            string text = File.ReadAllText(path, Latin9);
+            if (text.Length > 0 && !text.EndsWith("\r\n", StringComparison.Ordinal))
+                throw new FormatException(path + " does not end in CR LF");
+            string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            var records = new List<(string Field, string Content)>();
+            // The split leaves an empty piece after the final CR LF, which is not a line.
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                if (lines[i].IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    throw new FormatException("Line " + (i + 1) + " of " + path + " holds a bare CR or LF");
+                records.Add(Parse(lines[i]));
+            }
+            return records;
+        }
 
         /// <summary>
         /// A minimal byte sequence with a PDF header and end marker. WriteLdt3 splits its Base64
@@ -97,5 +140,21 @@
             Rec("8002", "Obj_0010"), Rec("6303", "pdf"), Rec("6305", "befund.pdf"),
             Rec("6329", Convert.ToBase64String(Pdf).Substring(0, 8)), Rec("6329", Convert.ToBase64String(Pdf).Substring(8)), Rec("8003", "Obj_0010"),
             "01380018205", "01380008221", "01380018221");
+
+        /// <summary>The contents of all records with the given field id, in file order.</summary>
+        public static List<string> Values(string path, string field) =>
+            Read(path).Where(r => r.Field == field).Select(r => r.Content).ToList();
+
+        /// <summary>
+        /// The content of the one record with the given field id. A missing or repeated field
+        /// throws, so a test that expects a single value notices a second one.
+        /// </summary>
+        public static string Value(string path, string field)
+        {
+            List<string> values = Values(path, field);
+            if (values.Count != 1)
+                throw new InvalidOperationException("Expected one " + field + " record in " + path + ", found " + values.Count);
+            return values[0];
+        }
     }
 }
